The first-launch referral prompt works on the Packs screen as well as the main screen. Its "Enter code" button swaps the coin panel for the referral-code panel. On Packs, though, that panel holds only the coin message: no keypad, no code text, no OK or Cancel. A player who taps "Enter code" there has no way to type a code or leave the panel. Every screen that shows the prompt should get the complete referral-code panel. The main screen should keep exactly the objects it has today.

`AddReferralPrompt` builds the "Coins" panel, the "ref_code" panel with "coin_msg", and the "first_ref_code" prompt whose "ref_yes" button carries `ref_coin`. Going by the comments, `ref_coin` swaps "Coins" for "ref_code". Both the MainScreen and the Packs builders call `AddReferralPrompt`, and MainBack opens the prompt in either. The contents of "ref_code" come from somewhere else. "referral_not_available", the "code_char" text, the eleven `EditText` keys, and "ref_ok" and "cancel" with `ReferralCode1` are all built in `AddAccountParts`. Only the MainScreen builder calls that, right after `AddReferralPrompt`. So on Packs the panel that "Enter code" opens contains one text and nothing to press.

The cause is that the panel's shell and its contents are split between two builders with different callers. I want one place to own the whole referral-code panel, and that place is where the panel itself is made. I considered calling `AddAccountParts` from Packs as well. I reject that because it would also bring `parseLogin1`, the three login texts, and the Facebook, referral and share buttons. Those belong to the main screen's coin panel, not to the prompt. I also reject copying the keypad loop into Packs, because it would leave two copies of the layout to keep in step.

So I pull the panel contents into a static helper in this file. It takes the "ref_code" panel and builds "referral_not_available", "code_char", the keys, "ref_ok" and "cancel" exactly as today, with the same positions, sizes, labels and z. `AddReferralPrompt` calls it right after "coin_msg". That keeps "coin_msg" as the first child of "ref_code", as it is now. `AddAccountParts` then only looks up "Coins". Its `codePanel` lookup goes away, because nothing else there uses it.

While moving the keypad I also make its key order readable. Today the label is worked out with a nested conditional: `k < 9 ? (k + 1).ToString() : k == 9 ? "b" : "0"`. I replace that with a constant string "123456789b0" and index into it, running the loop to its length. The positions still come from `-3 + k % 3 * 3` and `4 - k / 3 * 2.5f`. For k = 9 that gives "b" at (-3, -3.5), as before, and k = 10 gives "0" at (0, -3.5). The keys are still 2 × 2 through `AccountButton`, since w is 2. Names and labels are unchanged, so anything that looks keys up by name still finds them.

On the main screen the set of objects and their places do not change. The keypad is now created during `AddReferralPrompt` rather than during `AddAccountParts`. That only changes creation order, and MainScreen calls both before anything runs, so lookups by name such as `GameObject.Find("code_char")` behave the same. On Packs, tapping "ref_yes" today shows a "ref_code" panel with only "coin_msg". Afterwards it shows the message, "code_char", eleven keys, "ref_ok" and "cancel". One thing still has to be checked: `ReferralCode1` on "ref_ok" and "cancel" probably looks up main-screen objects such as the "referral" button or the login component. It must tolerate their absence on Packs, or at least not fail where "cancel" has to return to the coin panel.

Several comments become false and need updating. The header no longer lists the keypad under `AddAccountParts`. It should say that `AddReferralPrompt` builds the full referral-code panel for both screens. The comment above `AddReferralPrompt` should mention the keypad, OK and Cancel. The new helper gets its own short comment describing the layout.

A test should build the Packs scene and assert that "code_char", "0" through "9", "b", "ref_ok" and "cancel" exist under "ref_code". It should also build the main screen and confirm that each of those names still resolves exactly once there, so the move does not create a duplicate keypad.

@@ -1,11 +1,12 @@
 // The main screen's account parts (added at the end of the MainScreen builder): parseLogin1 with its
 // three texts (under the top bar); in the coin panel ("Coins") the Facebook button (MyInteractiveConsole), the referral
 // button (ReferralCode1, hidden once a code was used), share & earn and the "not_available" notice;
-// in the referral-code panel ("ref_code") the EditText keypad ("0".."9", "b") writing "code_char",
-// ref_ok and cancel (ReferralCode1) and "referral_not_available"; in the share panel ("ref") the
-// "msg" text. Panel children sit in front of their panel (local z -1). Also AddReferralPrompt, which
-// the MainScreen and Packs builders call: the first-launch prompt ("first_ref_code"), its button that
-// opens the referral-code panel (ref_coin) and what ref_coin finds ("Coins", "ref_code", "coin_msg").
+// in the share panel ("ref") the "msg" text. Panel children sit in front of their panel (local z -1).
+// Also AddReferralPrompt, which the MainScreen and Packs builders call: the first-launch prompt
+// ("first_ref_code"), its button that opens the referral-code panel (ref_coin), what ref_coin finds
+// ("Coins", "ref_code", "coin_msg") and the whole referral-code panel, so it works on either screen:
+// the EditText keypad ("0".."9", "b") writing "code_char", ref_ok and cancel (ReferralCode1) and
+// "referral_not_available".
 using UnityEngine;
 
 public partial class Host
@@ -17,21 +18,11 @@
 		login.txtReferralCode = SceneKit.GuiText("txtReferralCode", 0.02f, 0.88f, "");
 		login.txtFB = SceneKit.GuiText("txtFB", 0.02f, 0.86f, "");
 
-		GameObject coins = GameObject.Find("Coins"), codePanel = GameObject.Find("ref_code");
+		GameObject coins = GameObject.Find("Coins");
 		AccountButton("facebook", 0, 4, 6, "Facebook +50", coins).AddComponent<MyInteractiveConsole>();
 		AccountButton("referral", 0, 1, 6, "Referral code", coins).AddComponent<ReferralCode1>();
 		AccountButton("share", 0, -2, 6, "Share & Earn", coins).AddComponent<share_earn>();
 		SceneKit.Text("not_available", 0, -5, -1, "No internet connection", coins);
-
-		SceneKit.Text("referral_not_available", 0, 8.5f, -1, "Referral code not available", codePanel);
-		var code = SceneKit.Text("code_char", 0, 7, -1, "", codePanel);
-		for (int k = 0; k < 11; k++)
-		{
-			string key = k < 9 ? (k + 1).ToString() : k == 9 ? "b" : "0";
-			AccountButton(key, -3 + k % 3 * 3, 4 - k / 3 * 2.5f, 2, key, codePanel).AddComponent<EditText>().textToEdit = code;
-		}
-		AccountButton("ref_ok", -2.5f, -7, 4, "OK", codePanel).AddComponent<ReferralCode1>();
-		AccountButton("cancel", 2.5f, -7, 4, "Cancel", codePanel).AddComponent<ReferralCode1>();
 
 		SceneKit.Text("msg", 0, 4, -1, "", GameObject.Find("ref"));
 	}
@@ -40,7 +31,8 @@
 	// (MainBack opens the prompt in either): the coin panel "Coins", the referral-code panel
 	// "ref_code" with "coin_msg", and the prompt "first_ref_code" (z -2) with its backdrop
 	// "first_ref_back" (a collider across y -3.5..1.5), "first_ref_msg" and "Enter code" "ref_yes"
-	// (ref_coin: swaps Coins for ref_code). Returns the backdrop.
+	// (ref_coin: swaps Coins for ref_code), plus the keypad, OK and Cancel inside ref_code so the
+	// panel ref_yes opens is usable on every screen. Returns the backdrop.
 	static GameObject AddReferralPrompt()
 	{
 		MenuKit.Panel("Coins", -4);
@@ -49,8 +41,27 @@
 		var back = SceneKit.Button("first_ref_back", 0, -1, 0, 14, 5, first);
 		SceneKit.Text("first_ref_msg", 0, 0.5f, -1, "Got a friend's referral code?\nEnter it and get 100 coins.", first);
 		SceneKit.Text("coin_msg", 0, 10, -1, "", codePanel);
+		AddCodeKeypad(codePanel);
 		AccountButton("ref_yes", 0, -2, 5, "Enter code", first).AddComponent<ref_coin>();
 		return back;
+	}
+
+	// The keys of the referral-code keypad in order: "1".."9" in a 3 x 3 grid, then "b" and "0" below.
+	const string CodeKeys = "123456789b0";
+
+	// The contents of the referral-code panel: "referral_not_available", the "code_char" text the
+	// EditText keys write into, and ref_ok and cancel (ReferralCode1).
+	static void AddCodeKeypad(GameObject codePanel)
+	{
+		SceneKit.Text("referral_not_available", 0, 8.5f, -1, "Referral code not available", codePanel);
+		var code = SceneKit.Text("code_char", 0, 7, -1, "", codePanel);
+		for (int k = 0; k < CodeKeys.Length; k++)
+		{
+			string key = CodeKeys[k].ToString();
+			AccountButton(key, -3 + k % 3 * 3, 4 - k / 3 * 2.5f, 2, key, codePanel).AddComponent<EditText>().textToEdit = code;
+		}
+		AccountButton("ref_ok", -2.5f, -7, 4, "OK", codePanel).AddComponent<ReferralCode1>();
+		AccountButton("cancel", 2.5f, -7, 4, "Cancel", codePanel).AddComponent<ReferralCode1>();
 	}
 
 	// A labelled button (w x 1.5, or 2 x 2 for a key) with a sound, in front of its panel.
